On the ground plane we can only ask a box or a circle about single points. There is no way to get the extents of a flat triangle, a 2D mesh or an outline, nor to ask whether such extents meet a box or a circle. Checking corners misses a large triangle that covers a small box completely.

Please make ground extents available for these shapes and for 3D bounds, and let boxes and circles be tested against them. Touching should count, as it does for points, and something without geometry should meet nothing. Existing results must stay as they are.

The flat types answer one kind of question today. The 2D box has Contains for a Pos, inclusive on all four borders, and rfCircle has Contains for a Pos, comparing squared distances with the rim included. Neither accepts anything that has an extent. On the other side, a triangle offers its corners through an indexer and its Area, the mesh offers TriangleCount and Area, and rfShape2D holds a list of points and a State. None of those members says where the geometry lies.

That matters because the natural workaround is wrong, not just slow. RoomFloorVisualization tests a position with box.Contains(pos) && circle.Contains(pos), which is right for a point. Anyone who wants the same decision for a whole triangle will probably run its three corners through the same test and drop it when all three fail. This loses triangles that are larger than the region.

Take a triangle with corners (0, 0), (4, 0) and (0, 2), and a box from (1, 0.5) to (2, 1). With the present Contains, the first and third corners fail on X against the minimum of 1, and (4, 0) fails on X against the maximum of 2. All three answers are false, yet the triangle covers the box. With extents, the triangle's box runs from (0, 0) to (4, 2), and comparing it with the region gives true: 0 <= 2 and 1 <= 4 on X, 0 <= 1 and 0.5 <= 2 on Z.

So I want two halves that fit together: a way to obtain ground extents, and a way to test extents against the two region types. The existing 2D box already is the right carrier, with a min and a max Pos, so I do not introduce another type. It needs to grow from points, to have an empty starting value, and to compare itself with another box. I give it Extend, Nothingness and Overlaps, the first two named after their counterparts on the 3D rfBounds, so somebody who knows one box can use the other.

The empty value deserves care. Nothingness holds the largest float as min and the smallest as max, so the first Extend replaces both corners. A mesh with no triangles or an outline with no points therefore reports an empty box rather than a zero-size box at the origin, which would look like real geometry at (0, 0). IsEmpty uses a strict comparison, so a box around a single point, where min equals max, is not empty and can still be hit.

Overlaps checks IsEmpty on both sides first. For ordinary regions the interval comparisons alone would already reject Nothingness, but a region stretched from the smallest to the largest float on both axes would pass them, because the extreme values compare equal. Somebody may well express "no limit" that way, and an explicit check is cheaper than explaining the exception. After that the comparisons use <=, so two boxes sharing only an edge or a corner overlap. This matches Contains: if a border point belongs to both boxes, saying that they do not meet would contradict the point test.

For the circle, I could compare the box with the square around the circle, but that is too generous near the corners. With centre (5, 3), radius 1 and a box from (0, 0) to (4, 2), the surrounding square starts at (4, 2) and touches the box. The nearest box point is also (4, 2), at a squared distance of 2, while the squared radius is 1, so the circle does not reach it. Clamping the centre into the box and passing the result to the existing Contains gives the exact answer, and the inclusive rim comes along for free. The 3D box next to GetSphere already clamps in this manner, so a flat Closest is the matching piece. If the centre lies inside the box, it clamps to itself and the answer is true for any radius, zero included.

The extents of a triangle, a mesh and an outline are conservative. A false from Overlaps proves that the geometry is clear of the region; a true only says that the surrounding box meets it. A thin diagonal triangle can have a box that meets a region which the triangle itself misses. That is the usual bargain for a first rejection, and an exact clip still has to follow where it matters. I would not describe these properties as a triangle intersection test.

I make them properties called Bounds, because Area on the triangle and the mesh already sets that style. The mesh value is computed each time it is read. I considered storing it, but the outline's points list is public and can be changed at any moment, and the mesh probably gets filled from outside in the same way, so a stored box could go stale. Callers that need it repeatedly can hold it in a local.

The 3D box gets a conversion too, since world bounds are what a caller most likely has for an object. It runs both corners through ToPos, which drops the height. The empty 3D value keeps its reversed X and Z order and so converts to an empty flat box, without a special case.

Nothing that exists has to change its behaviour. Both Contains methods keep their expressions, Area and TriangleCount stay as they are, and the State of an outline is not consulted by its extents, so Analyze does not have to run first. I leave other queries alone; whether any of them could profit from an early rejection without altering an answer for collinear triangles still has to be checked.

Tests should pin down the covering triangle above, the circle that misses the corner at (4, 2), and the same circle with radius 2, which reaches it. They should also cover boxes that share only an edge, a single-point outline that is not empty, and an empty mesh that meets neither a box nor a circle, even when the region spans the full float range. A mesh with two distant triangles should report a box that holds both.

@@ -144,6 +144,14 @@
 		return new float3(Math.Max(min.x, Math.Min(max.x, p.x)), Math.Max(min.y, Math.Min(max.y, p.y)), Math.Max(min.z, Math.Min(max.z, p.z)));
 	}
 
+	/// <summary>
+	/// The footprint of the box on the ground plane. Nothingness gives an empty footprint.
+	/// </summary>
+	public rfBounds2D ToBounds2D()
+	{
+		return new rfBounds2D { min = min.ToPos(), max = max.ToPos() };
+	}
+
 	public rfSphere GetSphere()
 	{
 		var s = size;
@@ -173,6 +181,35 @@
 		// Inclusive on both edges, so points on the border count as inside.
 		return p.X >= min.X && p.Z >= min.Z && p.X <= max.X && p.Z <= max.Z;
 	}
+
+	public bool IsEmpty
+	{
+		// A box around a single point has min equal to max and is not empty.
+		get { return min.X > max.X || min.Z > max.Z; }
+	}
+
+	public void Extend(Pos p)
+	{
+		min = new Pos(Math.Min(min.X, p.X), Math.Min(min.Z, p.Z));
+		max = new Pos(Math.Max(max.X, p.X), Math.Max(max.Z, p.Z));
+	}
+
+	public Pos Closest(Pos p)
+	{
+		return new Pos(Math.Max(min.X, Math.Min(max.X, p.X)), Math.Max(min.Z, Math.Min(max.Z, p.Z)));
+	}
+
+	public bool Overlaps(rfBounds2D other)
+	{
+		if (IsEmpty || other.IsEmpty) return false;
+		// Inclusive like Contains, so boxes that only touch overlap as well.
+		return min.X <= other.max.X && other.min.X <= max.X && min.Z <= other.max.Z && other.min.Z <= max.Z;
+	}
+
+	/// <summary>
+	/// The empty box to start from; the first Extend replaces both min and max.
+	/// </summary>
+	public static readonly rfBounds2D Nothingness = new rfBounds2D { min = new Pos(float.MaxValue, float.MaxValue), max = new Pos(float.MinValue, float.MinValue) };
 }
 
 [Serializable]
@@ -187,6 +224,12 @@
 		// Compares squared distances, which avoids a square root. A point exactly on the circle
 		// counts as inside.
 		return dx * dx + dz * dz <= radius * radius;
+	}
+
+	public bool Overlaps(rfBounds2D box)
+	{
+		// The circle reaches the box exactly when it contains the box point closest to its center.
+		return !box.IsEmpty && Contains(box.Closest(center));
 	}
 }
 
@@ -401,6 +444,18 @@
 		{
 			// Any index other than 0 or 1 returns v2.
 			get { return i == 0 ? v0 : i == 1 ? v1 : v2; }
+		}
+
+		public rfBounds2D Bounds
+		{
+			get
+			{
+				var result = rfBounds2D.Nothingness;
+				result.Extend(v0.pos);
+				result.Extend(v1.pos);
+				result.Extend(v2.pos);
+				return result;
+			}
 		}
 
 		public float Area
@@ -461,6 +516,22 @@
 		public int TriangleCount
 		{
 			get { return triangles.Count; }
+		}
+
+		public rfBounds2D Bounds
+		{
+			// Computed on every read; a mesh without triangles gives an empty box.
+			get
+			{
+				var result = rfBounds2D.Nothingness;
+				foreach (var t in triangles)
+				{
+					result.Extend(t.v0.pos);
+					result.Extend(t.v1.pos);
+					result.Extend(t.v2.pos);
+				}
+				return result;
+			}
 		}
 
 		public float Area
@@ -628,6 +699,20 @@
 
 		public ShapeState State { get; private set; }
 
+		public rfBounds2D Bounds
+		{
+			// Independent of State; an outline without points gives an empty box.
+			get
+			{
+				var result = rfBounds2D.Nothingness;
+				foreach (var p in points)
+				{
+					result.Extend(p);
+				}
+				return result;
+			}
+		}
+
 		public void Analyze()
 		{
 			// Three or more points make an area shape; fewer make it Open. State stays Unknown
